The rule that the first child returning a non-null result wins is written out four times in ContentManagerNode: for streams and for loaded objects, each in a synchronous and an asynchronous version. The copies already differ in small ways, and anyone changing how children are searched has to find and adjust all four, or streams and loads will resolve the same name differently. Please state the search rule only once per calling style. Behaviour must stay as it is: same child order, same results, null when no child has the content, and asynchronous children queried strictly one after another.

The four lookup methods, OpenContentStream, OpenContentStreamAsync, ContentLoad and ContentLoadAsync, all do the same job. Each one walks _contents by index, asks the child at that index for something, returns the answer if it is not null, and returns null after the last child. The only real differences are which member of IContentManager is called, which argument is passed, and whether the call is awaited.

That repetition matters because the loop is not incidental here. It decides which child wins when two of them can serve the same name, so it is the central rule of this class. With four copies, a change to the rule in one place and not in another would make a stream come from one child and a loaded object from a different one. The comment in ContentLoad, which says that the same first-non-null rule applies as for streams, is a sign of this: the code relies on a comment to keep the copies aligned.

The copies have also drifted in form. The synchronous methods end with a plain return null, while the asynchronous ones end with return await Task.FromResult followed by a null argument. Inside an async method this is a roundabout way of returning null, because the awaited task is already complete and its result is simply unwrapped. The explanation of what a null from a child means stands only in OpenContentStream, although it holds for all four.

I want two private generic methods, SearchContents and SearchContentsAsync, which own the loop and take the per-child call as a delegate. Each override then shrinks to one statement that says only what is being asked of a child. The delegate is a Func from IContentManager to the result type, or to a Task of the result type in the asynchronous case. Func lives in the System namespace, so the file gets a using directive for it.

I keep a synchronous and an asynchronous version and do not try to fold them together. Running the synchronous lookups through the asynchronous one would mean blocking on a task, which is a poor trade for saving one short loop and could deadlock under some synchronization contexts. Two loops that sit next to each other and differ only in the await are easy to compare, and that is enough.

LINQ is the obvious alternative for the synchronous side: a Select over the children followed by FirstOrDefault with a null check. It is lazy, so it would also stop at the first hit. However, it enumerates the list, and List enumerators throw InvalidOperationException when the list changes during enumeration. It also offers no equally simple counterpart for awaited calls, so the two sides would look different again.

The same concern about enumerators decides the loop form in the asynchronous method. The header comment says that children can be added or removed between calls, and an await leaves a window in which other code may add a child while a lookup is still pending. The present indexed loop reads _contents.Count again on each pass and does not throw in that situation, whereas a foreach would. I therefore keep the indexed loop in both helpers and put a comment in the asynchronous one, so that nobody tidies it into a foreach later. This does not make the class thread-safe; it only avoids introducing a new exception.

Take a node with children A and B, where only B has "x". Today OpenContentStream("x") calls A.OpenStream("x"), gets null, calls B.OpenStream("x") and returns B's stream. With the helper, the lambda captures "x", SearchContents applies it to A and gets null, applies it to B and returns that same stream instance. If both children have "x", the search returns A's stream at index 0 and never calls B, under the present lines and under the new ones.

For a node with no children, the loop condition 0 < 0 is false at once, so OpenContentStream returns null and OpenContentStreamAsync completes with null, both before and after. The result type is constrained to class, which makes the null comparison a reference check for Stream as well as for object. That is the same comparison the existing code makes, so no result that counts as found today can be treated as missing.

Exceptions keep their route too. If a child throws from OpenStream or Load, nothing in the loop catches it, and later children are not tried. On the asynchronous side the overrides stay async and await the helper, so a failure from a child still reaches the caller through the returned task, even when the child throws before it returns a task of its own. I could return the helper's task directly and save one state machine, but keeping async and await leaves the signatures alone and matches how these methods are written now.

There is a small cost: each lookup now allocates a closure and a delegate, and the asynchronous path has one more async method in it. Opening a stream or loading a resource probably costs far more than that, so I do not think it justifies passing the name or the ResourceInfo through as an extra state parameter. Callers should notice nothing. The program creates these nodes with new ContentManagerNode(null) and sets Tag in an initializer, and neither is affected by a change inside the protected overrides.

Tests should pin down the shared rule through all four lookups, using fake children that record their calls. The useful cases are a hit in the first child with the second never asked, a null from the first followed by a hit in the second, and null when no child has the content. For the asynchronous lookups, one more case should hold the first child's task open and check that the second child is not queried until that task completes. Adding a child during that pause and checking that the lookup still finishes without an exception would protect the indexed loop.

@@ -4,6 +4,7 @@
  * on to every child, so the node acts as the owner of the children it holds. Children can be added
  * or removed between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -40,61 +41,23 @@
 
     protected override Stream OpenContentStream(string name)
     {
-        // A null from a child means it lacks the name, and the search moves on; null is returned
-        // only when no child has it. With children A and B where only B has "x", A yields null and
-        // B's stream is returned.
-        for (var i = 0; i < _contents.Count; i++)
-        {
-            var stream = _contents[i].OpenStream(name);
-
-            if (stream != null)
-                return stream;
-        }
-
-        return null;
+        return SearchContents(content => content.OpenStream(name));
     }
 
     protected override async Task<Stream> OpenContentStreamAsync(string name)
     {
-        for (var i = 0; i < _contents.Count; i++)
-        {
-            // Children are awaited one at a time, so a later child is not queried until the
-            // earlier one has finished.
-            var stream = await _contents[i].OpenStreamAsync(name);
-
-            if (stream != null)
-                return stream;
-        }
-
-        return await Task.FromResult<Stream>(null);
+        return await SearchContentsAsync(content => content.OpenStreamAsync(name));
     }
 
     protected override object ContentLoad(ResourceInfo resourceInfo)
     {
-        for (var i = 0; i < _contents.Count; i++)
-        {
-            // The same first-non-null rule as for streams, applied to loaded objects.
-            var o = _contents[i].Load(resourceInfo);
-
-            if (o != null)
-                return o;
-        }
-
-        return null;
+        return SearchContents(content => content.Load(resourceInfo));
     }
 
     protected override async Task<object> ContentLoadAsync(
         ResourceInfo resourceInfo)
     {
-        for (var i = 0; i < _contents.Count; i++)
-        {
-            var o = await _contents[i].LoadAsync(resourceInfo);
-
-            if (o != null)
-                return o;
-        }
-
-        return await Task.FromResult<object>(null);
+        return await SearchContentsAsync(content => content.LoadAsync(resourceInfo));
     }
 
     public override void UnLoad()
@@ -117,4 +80,45 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Asks the children in list order and returns the first non-null result. A null from a child
+    /// means it lacks the content, and the search moves on; null is returned only when no child
+    /// has it. With children A and B where only B has "x", A yields null and B's result is returned.
+    /// </summary>
+    private TResult SearchContents<TResult>(Func<IContentManager, TResult> query)
+        where TResult : class
+    {
+        for (var i = 0; i < _contents.Count; i++)
+        {
+            var result = query(_contents[i]);
+
+            if (result != null)
+                return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same search as <see cref="SearchContents{TResult}"/> for asynchronous queries. Children
+    /// are awaited one at a time, so a later child is not queried until the earlier one has
+    /// finished.
+    /// </summary>
+    private async Task<TResult> SearchContentsAsync<TResult>(
+        Func<IContentManager, Task<TResult>> query)
+        where TResult : class
+    {
+        // Indexed on purpose: a foreach would throw if a child were added or removed while an
+        // earlier one is being awaited.
+        for (var i = 0; i < _contents.Count; i++)
+        {
+            var result = await query(_contents[i]);
+
+            if (result != null)
+                return result;
+        }
+
+        return null;
+    }
 }
